Error events say too little about wrapped failures. The stack frames come only from the exception that is reported, so a wrapper shows where it was rethrown and not where the failure began. An aggregate with several causes also names only the first one and what lies beneath it.

Make the frames run from the place where the first cause was thrown out to where the reported exception was caught, within the present limit of eight, with the count of other frames covering the same stretch. List every cause of an aggregate among the inner types, still at most three. The event's properties must stay the same.

The error event has to tell a maintainer where something broke without carrying a message, so the types and the frames have to do all the work. For an exception that is thrown once and caught once, they do. For a wrapped failure they mostly describe the wrapper, and wrapping is ordinary in code that runs tasks or translates low-level errors.

The frames come from Frames(exception), which builds a StackTrace for that one exception. The platform's StackTrace over an exception covers only the stretch from where that object was thrown to where it was caught. It does not descend into InnerException. So when a method catches an IOException and throws an InvalidOperationException around it, the event starts at the catching method, and the method that actually failed is absent.

The inner types have a related gap. The loop starts at Unwrap(exception), which looks inside an aggregate only when InnerExceptions has exactly one entry, and then moves along InnerException. For an aggregate with more entries, InnerException is the first of them, so the second and later causes can never appear, even when fewer than three places are used.

Take Run calling Load calling Read, all in Lornetec namespaces. Read opens a file and the platform throws an IOException through three of its own frames. Load catches it and throws an InvalidOperationException with the IOException inside, and Run catches that. Today the reported trace is Load, Run, so frames holds those two and others is 0. With the new lines the IOException's trace, three platform frames and then Read and Load, comes first, and the wrapper's follows. The event gets Read, Load, Run with others at 3.

That example also shows a trap. Load ends the inner trace because it caught there, and it starts the outer trace because it threw there. Plain concatenation gives Load twice, although it was one call. So Calls drops the first method of the next trace when it equals the last one already collected. Only that single joint is compared; a general removal of repeated methods would erase real recursion. If the wrapper is thrown through a helper method, the joint does not match and both entries stay, which is an honest picture of the two traces.

I put the innermost trace first. One alternative is to keep the wrapper's frames in front and append the causes, but with a limit of eight a deep wrapper trace would then push out the very frames I am after. Starting at the cause also keeps the direction a single trace already has, from the throw outwards. The price is that a cause with eight or more own frames can crowd out the wrapper's, and I accept that because the origin is the more useful end. Another alternative is a separate property for the cause's frames, but that changes the shape of the event, which whatever receives it may depend on.

For frames I follow only the InnerException chain, so an aggregate with several causes contributes the first cause's trace and not the others. Parallel failures do not form one run of calls, and joining their traces would suggest calls that never happened. The types are different: they are a list, and naming the siblings there is simply correct.

Causes therefore walks everything below the exception: each cause, then what lies beneath it, then the next sibling. I choose that order over level by level because it keeps what is listed today as a prefix. An aggregate of IOException(SocketException) and TimeoutException gives IOException, SocketException now, and gives the same two followed by TimeoutException afterwards. An aggregate holding only IOException(SocketException) gives the same two names under both. A plain chain also comes out as before. The walk uses a stack and pushes an aggregate's entries in reverse so that the first one comes out first.

The reported exception itself is still never listed, and it does not use up a place. The walk is lazy and the loop breaks once InnerLimit is reached, so a huge aggregate does not yield thousands of types. Several siblings of one type can fill all three places; I leave that alone, because a chain with a repeated type lists both today and hiding repeats would change that.

Causes that were created but never thrown have no trace, so they add nothing and the wrapper's frames stand alone, as now. If reading one trace fails, Frames yields nothing for that exception only, and the other traces in the chain still count. The count in others grows for wrapped failures, since it now covers the foreign frames of each trace in the chain. That follows from describing the whole stretch, and it is a difference someone reading the numbers will notice.

Callers need no change: Describe keeps its signature, and BindTelemetry still passes its exception and its code function as it does now. The type stays that of the reported exception although the frames may begin in its cause. SentrySender reads the type and probably the frames too, so it is worth checking that it assumes nothing about the frames belonging to the wrapper alone. The summary, the parameter text and the remark on who enumerates Frames have to match the new behaviour.

Tests should pin down the Run, Load, Read case with methods that are kept from being inlined, checking the order and that Load appears once. A second case should use an aggregate with two causes, the first of which has an inner exception, and expect all three types in order. I would add an aggregate with more than three causes to hold the limit, a wrapper around a cause that was never thrown, and a recursive method to show that genuine repeats survive. Any existing test that wraps a thrown exception may need its expected frames looked at again.

@@ -2,11 +2,12 @@
 
 /// <summary>The error event: where the failure happened, the exception type, up to three inner
 /// exception types, the HRESULT, an optional producer code and the own-code stack frames (other
-/// frames are only counted) - never a message.</summary>
+/// frames are only counted), from the innermost cause outwards - never a message.</summary>
 public static class ErrorTelemetry
 {
     public const string EventName = "Error";
     public const int FrameLimit = 8;
+    private const int InnerLimit = 3;
 
     /// <summary>The error event spec; the area is one of the given choices.</summary>
     public static TelemetryEventSpec Spec(params string[] areas) => new(
@@ -23,8 +24,9 @@
             TelemetryProperty.Count("others"),
             TelemetryProperty.Flag("handled")]);
 
-    /// <param name="exception">The failure; an aggregate with a single cause lists that cause
-    /// among the inner types.</param>
+    /// <param name="exception">The failure; an aggregate lists its causes among the inner types.
+    /// The stack frames start where the innermost first cause was thrown and run out to where the
+    /// failure itself was caught.</param>
     /// <param name="stage">Where the failure happened, as text (a job type name, a writer name).</param>
     /// <param name="handled">False when the failure ended the run outside any catch.</param>
     /// <param name="codeOf">The producer-chosen code of the failure; null or empty when the area
@@ -33,20 +35,22 @@
         Exception exception, string area, string stage, bool handled, Func<Exception, string?>? codeOf = null)
     {
         var inner = new List<CodeNames>();
-        // Starts at the single cause of an aggregate, but never lists the exception itself, so
-        // skipping it does not use up one of the three places. Example:
-        // Aggregate(IOException(SocketException)) gives inner = IOException, SocketException.
-        for (var cause = Unwrap(exception); cause != null && inner.Count < 3; cause = cause.InnerException)
+        // Lists what lies below the exception, never the exception itself. Example:
+        // Aggregate(IOException(SocketException), TimeoutException) gives
+        // inner = IOException, SocketException, TimeoutException.
+        foreach (var cause in Causes(exception))
         {
-            if (!ReferenceEquals(cause, exception))
+            if (inner.Count == InnerLimit)
             {
-                inner.Add(CodeNames.Of(cause.GetType()));
+                break;
             }
+
+            inner.Add(CodeNames.Of(cause.GetType()));
         }
 
         var frames = new List<CodeNames>();
         var thirdParty = 0;
-        foreach (var method in Frames(exception))
+        foreach (var method in Calls(exception))
         {
             // Own code is recognised only by the "Lornetec" namespace prefix. Frames with no
             // declaring type or namespace count as others.
@@ -78,12 +82,62 @@
             ("handled", handled));
     }
 
-    /// <summary>An aggregate with exactly one inner exception yields that exception; anything
-    /// else is returned as itself.</summary>
-    private static Exception Unwrap(Exception exception) =>
-        exception is AggregateException { InnerExceptions: { Count: 1 } inner } ? inner[0] : exception;
+    /// <summary>Every exception below the given one: each cause, then its own causes, then the
+    /// next cause of the same aggregate.</summary>
+    private static IEnumerable<Exception> Causes(Exception exception)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(exception);
+        while (pending.TryPop(out var current))
+        {
+            if (!ReferenceEquals(current, exception))
+            {
+                yield return current;
+            }
 
-    /// <summary>The methods of the exception's stack frames.</summary>
+            if (current is AggregateException aggregate)
+            {
+                // Pushed in reverse, so the first cause is taken first.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (current.InnerException is { } cause)
+            {
+                pending.Push(cause);
+            }
+        }
+    }
+
+    /// <summary>The methods of the exception and its causes as one run of calls, innermost first.
+    /// Of an aggregate only the first cause is followed: parallel failures are not one run.</summary>
+    private static List<System.Reflection.MethodBase> Calls(Exception exception)
+    {
+        var chain = new Stack<Exception>();
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            chain.Push(current);
+        }
+
+        var calls = new List<System.Reflection.MethodBase>();
+        foreach (var link in chain)
+        {
+            var methods = new List<System.Reflection.MethodBase>(Frames(link));
+            // A method that catches and wraps ends the inner trace and starts the outer one, but
+            // it is a single call.
+            if (calls.Count > 0 && methods.Count > 0 && calls[^1] == methods[0])
+            {
+                methods.RemoveAt(0);
+            }
+
+            calls.AddRange(methods);
+        }
+
+        return calls;
+    }
+
+    /// <summary>The methods of the exception's own stack frames, without those of its causes.</summary>
     private static IEnumerable<System.Reflection.MethodBase> Frames(Exception exception)
     {
         System.Diagnostics.StackFrame[] stackFrames;
@@ -98,7 +152,7 @@
             yield break;
         }
 
-        // Frames is lazy, so the stack trace is read only when Describe enumerates it.
+        // Frames is lazy, so the stack trace is read only when Calls enumerates it.
         foreach (var frame in stackFrames)
         {
             // Frames without a resolvable method are skipped and are not counted as others.
